Execute in the PDF export tool works out the export mode again each time it needs something specific to that mode. The views come from a switch, while the file name and the wording of the success message each come from their own later comparison. Background and foreground runs also each assemble the same response. Anyone adding or adjusting a mode has to find every one of these places, and a missed one silently falls through to the current-view wording. Each mode's choices should be made together and the response built once, with file names, messages and results unchanged for callers.

The part of Execute that matters here has one proper decision on the export mode, the switch that fills printableViews. After it, the same question is asked twice more: a conditional expression compares m_exportMode with "ByViewList" to choose baseName, and another does the same to choose viewsDescription once the export is done. What a mode means is therefore spread over three points, with the path generation, the options and the export call lying between them.

The weakness is in how those two later comparisons are shaped. They know only "ByViewList" and everything else, and everything else is treated as the current view. If somebody gives the switch a third arm, the compiler says nothing about the other two places, and the new mode gets a file name and a success message built from activeView.Name. Nothing is wrong for the two modes that exist now, so this is a maintenance trap and not a live fault, but it is cheap to remove.

The ending has a smaller repetition of the same sort. The background branch and the foreground branch each declare their own successMessage, wrap it in a dictionary under the key "result", and return it. Only the text differs. A change to the response shape would have to be made twice, and the two locals backgroundResult and result exist only to be returned on the next line.

I let the switch own everything that depends on the mode. baseName and viewsDescription are declared next to printableViews without initial values, and each arm assigns both once its views are settled. Leaving them unassigned is deliberate: C# definite assignment then makes the compiler reject any arm that reaches the later code without setting them. An empty string as a starting value would bring the silent fall-through back in another form. It also means the default arm must leave the method by throwing, which is the only sensible thing for it to do with an unknown mode.

The present code also suggests turning each conditional into its own small switch, or moving it into a helper that takes the mode. Either would catch an unknown mode, but would keep three decisions where one is enough. A class per mode would be far too heavy for two modes that differ in a list, a name and a phrase. Plain assignments in the existing arms add no new types and read in the order the work happens.

Placement inside the arms matters a little. In the ByViewList arm the description contains printableViews.Count, so it has to come after the collection and after the check for an empty list. In the CurrentView arm both strings read activeView, so they belong at the end, beside the line that adds activeView.Id, where that view is already in use. The comment about the base name carrying the view's name moves to that arm too, since that is where the name is now formed, and the note on PDFExportOptions.FileName keeps only what concerns the path.

Take a list request that leaves two views in printableViews. Today the conditionals give the base name "RevitExport" and the description "2 views", and a background run answers with "SUCCESS: PDF export started in background for 2 views using 'ByViewList' mode." followed by the path. With the assignments in the arm, the same two strings are produced before the export and the answer is the same text. A list with a single view still reads "1 views"; that wording is slightly off, but it is caller-visible text and I leave it alone.

Now take the current view with the name "Level 1" and the Id 312. The present lines give "RevitExport_Level 1" and "view 'Level 1' (Id: 312)", and the CurrentView arm will give exactly those. The one difference is timing: the description used to be composed after doc.Export and is now composed before it. I see no reason for a PDF export to rename the active view or change its Id, and the file name was already taken from the view before the export, so the two strings now come from the same moment.

For the ending, successMessage is declared once ahead of the branch, each side assigns its own text, and a single return after the branch wraps it under "result". Declaring it without a value gives the same compiler protection as above. The size and creation time are still read only on the foreground side, and the background side still reports just the intended path, because the file may not exist yet.

No parameter, mode name or message changes, so callers should notice nothing. A test should pin the base name and the full response text for each mode, in both background and foreground, and that the response holds the single key "result". It probably needs a running Revit session or a stand-in for the document, so comparing the four mode and background combinations by hand is a reasonable fallback.

@@ -105,6 +105,10 @@
 
             // Collect printable views based on export mode
             List<Autodesk.Revit.DB.ElementId> printableViews = new List<Autodesk.Revit.DB.ElementId>();
+            // Everything that depends on the mode is settled in the switch below. These two have no
+            // initial value, so the compiler rejects a mode that forgets to set them.
+            string baseName;
+            string viewsDescription;
 
             switch (m_exportMode)
             {
@@ -126,6 +130,9 @@
                     {
                         throw new McpException("No valid printable views found in the provided list.");
                     }
+
+                    baseName = "RevitExport";
+                    viewsDescription = $"{printableViews.Count} views";
                     break;
 
                 case "CurrentView":
@@ -141,6 +148,10 @@
                     }
 
                     printableViews.Add(activeView.Id);
+                    // The base name carries the active view's name, for example
+                    // "RevitExport_Level 1".
+                    baseName = $"RevitExport_{activeView.Name}";
+                    viewsDescription = $"view '{activeView.Name}' (Id: {activeView.Id.Value})";
                     break;
 
                 default:
@@ -149,14 +160,10 @@
                     throw new McpException($"Unsupported export mode: '{m_exportMode}'.");
             }
 
-            // Generate filename with simple naming scheme
-            string baseName = m_exportMode == "ByViewList" ? "RevitExport" : $"RevitExport_{activeView.Name}";
-
             // Generate unique file path in the specified directory
             string filePath = ToolsHelper.GenerateUniqueFilePath(m_directoryPath, baseName, "pdf");
             // PDFExportOptions.FileName takes the name without its extension. The full filePath is
-            // kept for the messages and the foreground existence check. In CurrentView mode the
-            // base name carries the active view's name, for example "RevitExport_Level 1".
+            // kept for the messages and the foreground existence check.
             string fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(filePath);
 
             // Configure PDF export options
@@ -206,25 +213,14 @@
                     $"Mode: {m_exportMode}, Views attempted: {printableViews.Count}, Directory: {m_directoryPath}");
             }
 
-            // Create success message
-            string viewsDescription = m_exportMode == "ByViewList"
-                ? $"{printableViews.Count} views"
-                : $"view '{activeView.Name}' (Id: {activeView.Id.Value})";
-
             // Handle background vs. foreground export results
+            string successMessage;
             if (m_exportInBackground)
             {
-                // Background exports: Don't validate file existence (completes later)
-                string successMessage = $"SUCCESS: PDF export started in background for {viewsDescription} using '{m_exportMode}' mode.\n" +
+                // Background exports: Don't validate file existence (completes later). Only the
+                // intended path is reported, because the file may not exist yet when this returns.
+                successMessage = $"SUCCESS: PDF export started in background for {viewsDescription} using '{m_exportMode}' mode.\n" +
                     $"File will be saved to: {filePath}";
-
-                // In background mode only the intended path is reported, because the file may not
-                // exist yet when this returns.
-                Dictionary<string, object> backgroundResult = new Dictionary<string, object>
-                {
-                    { "result", successMessage }
-                };
-                return backgroundResult;
             }
             else
             {
@@ -238,17 +234,16 @@
                 }
 
                 // The creation time is shown in local time, to the second.
-                string successMessage = $"SUCCESS: Exported {viewsDescription} to PDF using '{m_exportMode}' mode.\n" +
+                successMessage = $"SUCCESS: Exported {viewsDescription} to PDF using '{m_exportMode}' mode.\n" +
                     $"File: {filePath}\n" +
                     $"Size: {fileInfo.Length} bytes\n" +
                     $"Created: {fileInfo.CreationTime:yyyy-MM-dd HH:mm:ss}";
-
-                Dictionary<string, object> result = new Dictionary<string, object>
-                {
-                    { "result", successMessage }
-                };
-                return result;
-            }
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "result", successMessage }
+            };
         }
     }
 }
